BoolToMarginConverter covers half of what a layout toggle needs. Its parameter sets the margin for true only, false is always zero on all sides, and converting back throws NotSupportedException. XAML authors should be able to append a second margin after a bar, as in "5;0;5;10|0;2;0;2", for false. Converting back should recover the bool, and leave the source alone when the margin does not identify one. The declared conversion types should match the real direction. This must also hold inside a ConverterStack, where a Binding.DoNothing result should end the chain in either direction. Single-margin parameters keep their forward results.

BoolToMarginConverter takes its one margin from a semicolon-separated string. With "5;0;5;10" it returns Thickness(5,0,5,10) for true and a hard-coded Thickness(0,0,0,0) for false, and ConvertBack throws. So a layout that needs, say, a small top and bottom margin in the false state cannot express it, and a binding that sends a margin back to a bool cannot work at all.

The first question is how to spell the second margin. Simply continuing with semicolons, eight numbers in a row, is tempting, but parts beyond the fourth are ignored today, so a parameter with extra parts would silently start to mean something else. A bar between two margins avoids that. In "5;0;5;10|0;2;0;2" the present split gives seven parts, and the fourth is "10|0", which double.Parse rejects with a FormatException for true. For false the present lines return zero without reading any number. Nobody can be getting a sensible pair of margins from such a string now, so the bar is practically free to take. The exception is a bar hidden in the ignored tail after the fourth part, which will now be read as the start of a second margin; I accept that.

The new reading splits on the bar first and then splits each margin on semicolons. With the example above, true gives Thickness(5,0,5,10) as the single-margin form does, and false gives Thickness(0,2,0,2) where it gives zero today. Without a bar the false margin falls back to four "0" parts, so "5;0;5;10" with false still yields zero on all sides. Extra parts within a margin remain ignored, and so does anything after a second bar.

Two habits of the present Convert are worth keeping exactly. The length check comes before the value is looked at, so a short parameter returns Binding.DoNothing for true and false alike; I apply the same rule to both margins. And the numbers are parsed only when they are needed: false with a parameter of four unparsable parts returns zero today and must not start throwing. Choosing the parts by the bool and parsing only those preserves this. The cast of the parameter to string stays as it is, so a non-string parameter still fails there.

ConvertBack needs the same parameter to decide what a margin means, which is why the splitting and the parsing each belong in one small private method shared by both directions. It compares the incoming Thickness with both margins. Equality is exact, and that suits the case: a margin that Convert produced comes from the same text through the same parse, so it compares equal when it returns unchanged. A tolerance would only add a guess about how close is close enough.

The awkward cases are a margin that matches neither side and a parameter whose two margins are the same. With "5;0;5;10", Thickness(5,0,5,10) gives true and zero gives false, but Thickness(7,7,7,7) matches nothing. Treating everything that is not the true margin as false would overwrite the source on the strength of an unrelated value. With "0;0;0;0" a zero margin matches both sides and says nothing about the bool. In both situations the two comparisons agree, so one check covers them, and Binding.DoNothing leaves the source untouched. That is also the answer the converter already gives when its parameter is too short.

That choice has a consequence in ConverterStack. Its loops feed each result straight into the next converter, with no regard for Binding.DoNothing. If the margin converter sits after another converter in the list, ConvertBack visits it first, and its DoNothing would arrive in the earlier converter's ConvertBack as if it were data. A converter that casts its input, as this one does, would then throw an InvalidCastException. The same weakness exists going forward already, since Convert returns DoNothing for a short parameter and any later item receives it.

So the stack returns as soon as an item yields Binding.DoNothing, in both directions, and the binding gets the instruction meant for it. I compare by reference, since DoNothing is a single shared object. I leave DependencyProperty.UnsetValue alone: some converters probably take it as input and supply a fallback, and the need here does not touch it. A later converter that deliberately reacts to DoNothing would no longer see it, but that is hard to imagine as something anyone relies on.

The ValueConversion attribute on the margin converter is also the wrong way round. It names Thickness as the source and bool as the target, and the stack hands those types to each item, so the converter is told to produce a bool when converting forward and a Thickness when converting back. It ignores its target type, so no result is wrong because of this, but with ConvertBack becoming real the declaration should tell the truth. Swapping the two types corrects both directions at once.

Apart from the margin converter's own new behaviour, callers can notice three things: ConvertBack no longer throws NotSupportedException, the declared types are swapped, and a stack stops early on DoNothing. The opening comment and the one describing the parameter both need to follow, because they describe a single margin and a chain that always runs to its end.

A test should pin the single-margin results for true and false, the two-margin results, and DoNothing when either margin is short. Going back, it should check both matches, the unrelated margin and the identical pair. For the stack, a second converter that records whether it is called is enough: placed after a margin converter with the parameter "5;0" it must not run on Convert, and placed before one that receives Thickness(7,7,7,7) it must not run on ConvertBack.

@@ -1,8 +1,8 @@
 /*
- * Converts a bool to a margin and chains value converters. BoolToMarginConverter reads four
- * invariant-culture numbers from its parameter. ConverterStack is a list of ConverterStackItem
+ * Converts a bool to a margin and back, and chains value converters. BoolToMarginConverter reads
+ * one or two margins from its parameter. ConverterStack is a list of ConverterStackItem
  * entries: Convert runs each item's converter in list order, and ConvertBack runs them in reverse,
- * each result feeding the next.
+ * each result feeding the next until one is Binding.DoNothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,59 @@
 
 namespace Braveren.AppFramework.WPF
 {
-    [ValueConversion(typeof(Thickness), typeof(bool))]
+    [ValueConversion(typeof(bool), typeof(Thickness))]
     public class BoolToMarginConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
             // The parameter must be a string of the form left;top;right;bottom, and a non-string
-            // parameter fails the cast. Parts beyond the fourth are ignored. Example: "5;0;5;10"
-            // with true gives Thickness(5,0,5,10), while false gives zero on all sides.
-            string[] ss = ((string)parameter).Split(';');
-            // Fewer than four parts leaves the target unchanged instead of throwing.
-            if (ss.Length < 4)
+            // parameter fails the cast. A second margin after a bar is used for false; without it
+            // false gives zero on all sides. Parts beyond the fourth of a margin are ignored.
+            // Example: "5;0;5;10|0;2;0;2" gives Thickness(5,0,5,10) for true and
+            // Thickness(0,2,0,2) for false.
+            string[] whenTrue, whenFalse;
+            // Fewer than four parts in either margin leaves the target unchanged instead of throwing.
+            if (!SplitParameter(parameter, out whenTrue, out whenFalse))
                 return Binding.DoNothing;
-            if ((bool)value)
-                return new Thickness(double.Parse(ss[0],CultureInfo.InvariantCulture), 
-                    double.Parse(ss[1], CultureInfo.InvariantCulture), double.Parse(ss[2], CultureInfo.InvariantCulture),
-                    double.Parse(ss[3], CultureInfo.InvariantCulture));
-            return new Thickness(0, 0, 0, 0);
+            return ParseMargin((bool)value ? whenTrue : whenFalse);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            string[] whenTrue, whenFalse;
+            if (!SplitParameter(parameter, out whenTrue, out whenFalse))
+                return Binding.DoNothing;
+            Thickness margin = (Thickness)value;
+            bool matchesTrue = margin == ParseMargin(whenTrue);
+            bool matchesFalse = margin == ParseMargin(whenFalse);
+            // A margin that matches neither side, or both, does not identify a bool, so the
+            // source is left unchanged.
+            if (matchesTrue == matchesFalse)
+                return Binding.DoNothing;
+            return matchesTrue;
+        }
+
+        // The margin for false when the parameter holds only one margin.
+        private static readonly string[] ZeroMargin = { "0", "0", "0", "0" };
+
+        // Splits the parameter into the parts of both margins without parsing the numbers.
+        // Returns false when either margin has fewer than four parts.
+        private static bool SplitParameter(object parameter, out string[] whenTrue, out string[] whenFalse)
+        {
+            string[] margins = ((string)parameter).Split('|');
+            whenTrue = margins[0].Split(';');
+            whenFalse = margins.Length > 1 ? margins[1].Split(';') : ZeroMargin;
+            return whenTrue.Length >= 4 && whenFalse.Length >= 4;
+        }
+
+        private static Thickness ParseMargin(string[] parts)
+        {
+            return new Thickness(double.Parse(parts[0], CultureInfo.InvariantCulture),
+                double.Parse(parts[1], CultureInfo.InvariantCulture),
+                double.Parse(parts[2], CultureInfo.InvariantCulture),
+                double.Parse(parts[3], CultureInfo.InvariantCulture));
         }
     }
 
@@ -75,6 +104,9 @@
                     System.Attribute.GetCustomAttribute(csi.Converter.GetType(),
                         typeof(ValueConversionAttribute));
                 val = csi.Converter.Convert(val, vca == null ? targetType : vca.TargetType, param, culture);
+                // DoNothing is an instruction to the binding, not a value for the next converter.
+                if (val == Binding.DoNothing)
+                    return val;
             }
             return val;
         }
@@ -93,6 +125,9 @@
                     typeof(ValueConversionAttribute));
                 val = csi.Converter.ConvertBack(val, vca == null ? targetType : vca.SourceType, csi.Parameter ?? parameter,
                     culture);
+                // As in Convert, DoNothing ends the chain.
+                if (val == Binding.DoNothing)
+                    return val;
             }
             return val;
         }
